After a password change succeeds, the dialog re-checks each device with the wrong password. Both the manual path and the CSV upload validate with the password the window was opened with, not the one just written to the device. The follow-up check should use the password each device now has: the typed password for manual apply, and each row's own password for CSV.

Today both apply paths end the same way for a device that succeeds. They call validateDeviceCredentials with Username and globalPassword. In ChangeDeviceCredentials, globalPassword is the old login that was just replaced by Password. In default-credential mode, SetDefaultCredentials has just set Password. In UploadCSVProcess, the device has just been given selectedDevice.DevicePassword from its CSV row. So every device that accepted its new password is checked straight away with a password it no longer has. The comment in the CSV loop even describes this as the behaviour. validateDeviceCredentials probably records the outcome in the device manager's state. If so, this wrongly marks freshly changed devices as having bad credentials, or keeps the stale password for later connections.

Take globalPassword "Admin123" and a manual apply of "Abcdefg1" in non-result mode. ChangeDeviceCredentials(Username, "Admin123", "Abcdefg1", ...) succeeds, and validateDeviceCredentials(Username, "Admin123", ...) follows it. After the fix, the old password is still passed to the change call, since that is its login, but validation receives "Abcdefg1". For a CSV row "172.16.0.7,Test@1234", SetDefaultCredentials("Test@1234", ...) succeeds and validation currently gets "Admin123". After the fix it gets "Test@1234".

I considered overwriting globalPassword with the new value once a run finishes. That would not help the CSV path, where every row carries its own password. It would also change which old password a second manual run sends to ChangeDeviceCredentials. Passing the applied password directly into the validation call is the narrowest fix, and it serves both paths. In ChangeDeviceCredentials I also copy Password into a local before starting Task.Run. Password is a public field that the worker threads read. With a single captured value, the password sent to each device and the password it is validated with are guaranteed to be the same for every device in the run. Enter can re-trigger apply while a run is in progress, so this matters.

The failure handling does not change. A device whose set or change call returns false is still added to failedDeviceIPs through Dispatcher.Invoke and is never validated. The CSV path's row checks and the header rule are untouched. The ChangeDeviceCredentials call still gets Username and globalPassword as the old login. Some comments become false with this change: the one on globalPassword that says it goes to validateDeviceCredentials after each success, the comment in the CSV loop, and the summary of ChangeDeviceCredentials. All of them need to be reworded to match.

A test with a fake device manager should record the arguments given to validateDeviceCredentials. It should check that in manual mode the password argument equals the trimmed typed password, in both result and non-result mode. It should check that in CSV mode each device is validated with its own row's password. It should also check that a device whose change returns false is never validated and still appears in the failure list.

@@ -33,8 +33,8 @@
         /// </summary>
         public string Username;
         /// <summary>
-        /// Current device password: passed as the old password to ChangeDeviceCredentials and to
-        /// validateDeviceCredentials after each success.
+        /// Current device password: passed as the old password to ChangeDeviceCredentials. After a
+        /// successful change the device is validated with the new password instead.
         /// </summary>
         private string globalPassword;
         /// <summary>
@@ -223,10 +223,10 @@
                     {
                         Parallel.ForEach(devs, (selectedDevice) =>
                         {
-                            // After a successful set, the device is checked against the window's
-                            // Username and globalPassword, not against the password from the CSV.
+                            // After a successful set, the device is checked with the window's
+                            // Username and the password this row has just applied.
                             if (_deviceManager.SetDefaultCredentials(selectedDevice.DevicePassword, selectedDevice.strIpAddress))
-                                _deviceManager.validateDeviceCredentials(Username, globalPassword, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType, false);
+                                _deviceManager.validateDeviceCredentials(Username, selectedDevice.DevicePassword, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType, false);
                             else
                                 Dispatcher.Invoke(() =>
                                 {
@@ -352,7 +352,8 @@
 
         /// <summary>
         /// In result mode, every device gets the same new Password as its default credential;
-        /// otherwise the change uses Username and globalPassword as the old login. The task
+        /// otherwise the change uses Username and globalPassword as the old login. Each device
+        /// that succeeds is then validated with the new password it was given. The task
         /// completes after every device has been tried.
         /// </summary>
         public async Task ChangeDeviceCredentials()
@@ -360,18 +361,21 @@
             if (selectedDevices != null)
             {
                 failedDeviceIPs.Clear();
+                // One value for the whole run, so every device is set and validated with the same
+                // password even if Password is assigned again meanwhile.
+                string newPassword = Password;
                 await Task.Run(() =>
                 {
                     Parallel.ForEach(selectedDevices, (selectedDevice) =>
                     {
                         bool isSuccessful;
                         if (ShowSuccessResult)
-                            isSuccessful = _deviceManager.SetDefaultCredentials(Password, selectedDevice.strIpAddress);
+                            isSuccessful = _deviceManager.SetDefaultCredentials(newPassword, selectedDevice.strIpAddress);
                         else
-                            isSuccessful = _deviceManager.ChangeDeviceCredentials(Username, globalPassword, Password, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType);
+                            isSuccessful = _deviceManager.ChangeDeviceCredentials(Username, globalPassword, newPassword, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType);
 
                         if (isSuccessful == true)
-                            _deviceManager.validateDeviceCredentials(Username, globalPassword, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType, false);
+                            _deviceManager.validateDeviceCredentials(Username, newPassword, selectedDevice.strIpAddress, selectedDevice.Port, selectedDevice.ManufactureType, false);
                         else
                             Dispatcher.Invoke(() =>
                             {
